While a unit batch is training, the location can only say how much time is left for the whole batch and how many units its first entry holds. Nobody can ask how many units are already done, which unit is being produced now, or how long that unit still needs. Mixed batches and batches resumed after loading need correct answers too.

Make that progress available to screens, with a notification whenever the number of finished units changes. Units must still reach the pool together at the end, and total times, existing counts and existing events must stay as they are.

The logic knows a batch only as one clock. `StartTrain` sets `RemainingTime`, puts `_finishTime` that many seconds after the current time, and `OnTick` keeps recomputing `_remainingTime` from `_finishTime`. Nothing in that loop relates the time to the units being made, so a screen can draw one bar for the batch and little more.

The one count on offer, `TrainUnitCount`, is the `count` of the first entry, and its own comment says so. It neither adds up the other entries nor moves while time passes. The create-troops mediator feeds it straight to a view, so I leave its meaning alone and put the new answers beside it.

The knowledge needed is already produced and then thrown away. `CalculateTotalTime` works out a buffed time for every entry, adds it to `totalTime` and forgets it. If those per-entry times are laid end to end in group order, any moment of the batch falls inside one entry, and dividing that entry's time by its count finds the unit. That is the whole idea: a small array of stages, each with a start offset and a time per unit.

Take a group of 3 units with a record time of 10 and then 2 units with a record time of 20, with no buffs. The total is 30 plus 40, so 70. With 45 seconds left, the present code can report 45 and a first-entry count of 3. Under the new lines 25 seconds have elapsed, the first stage gives floor(25 / 10), so 2 units are complete out of 5, and the third unit of the first entry needs another 5 seconds. With 20 seconds left, 50 have elapsed: the first stage is full with 3, the second gives floor(20 / 20), so 4 are complete and the last unit needs 20 seconds.

I derive elapsed time as `TotalTime` minus `RemainingTime` instead of storing a start moment. A resumed batch passes a remaining time that is shorter than the total, and a stored start would be wrong for it unless it were back-dated. Acceleration works for the same reason: it probably just moves `_finishTime` earlier, the next tick lowers `_remainingTime`, and the elapsed time grows to match. If a resumed remaining time exceeds the computed total, for instance because a buff has changed since, the elapsed time is held at zero and the first unit simply waits at its full time.

An obvious alternative is to deliver units to the pool one by one as they complete. I reject that. The server is told through `actionFinished` once the batch ends, and it sends unit data of its own, so handing units over early would probably make the client's pool disagree with it. Completion here is therefore information only, and the comment on the new event says that the units stay in the batch until it finishes.

`UpdateTrainUnitPack` needs care. It replaces the group and leaves the times alone, and the units command calls it with the server's training data while a batch may be running. Stages built from the old group would then describe units that are no longer there, so the layout is rebuilt at this point. The clock is not recomputed, so the new entries' times may not add up to `TotalTime`. I scale them so that the stages always fill the batch exactly. When the pack is the same and the buffs have not moved, the scale is 1 and nothing shifts.

That scaling has a consequence worth checking against the server. If the server sends only the units still outstanding and not the whole batch, a pack holding a single unit is spread over the original total, and the completed count starts again from that smaller group. I take the pack to be the whole batch, because the method replaces the group and keeps the total time, but this is an inference.

The per-entry calculation is now wanted in two places, so it moves into `TryGetProduceTime`, with the record lookup, the multiplication by count, and the speed and time buffs in the same order. It returns false when there is no record and does not log. `CalculateTotalTime` keeps writing the existing error in that case, while the layout stays silent, so a server update during a batch does not repeat the message. The price is that a start calculates each entry twice, which is cheap for groups that are probably a handful of entries.

Entries without a record get a stage that takes no time. They count as complete as soon as the elapsed time reaches their start, and they can never be reported as the unit in production. If no entry has a known time, or the total is zero, there are no stages at all: the completed count is 0 and there is no current unit. The check on `TotalTime` comes before any lookup, so a pack that arrives while no batch runs does not touch the records or buffs.

Rounding matters at the very end, because the sum of stage times can miss the total by a hair. So once `RemainingTime` is zero or less, every stage counts as full, whatever the division would say. This also closes the short gap between the tick on which the time runs out and the following tick, which calls `FinishTrain`. In that gap the completed count equals the batch count and no current unit is reported.

For the notification I compare the completed count with the last one reported and fire only when they differ. A tick that passes several units, as a large acceleration would cause, fires once, and listeners read the new count instead of counting calls. `StartTrain` records its initial count silently, because `START_TRAIN` is about to fire anyway and a resumed batch should not announce units completed earlier. A replaced pack fires only if the count really changes, in either direction. In `OnTick` the check is the last thing in its branch, so a listener that cancels the batch from inside the callback does no harm there.

Clearing has to happen wherever the batch goes away. `RemoveTrain` serves both cancel and finish, and it clears the stages before it invokes `_onChange`, so a listener that rereads progress on that event sees zero. `Dispose` clears them as well. Neither raises the progress event, since the change, finish and cancel events already tell that story. An instant start never sets a group or a clock, so it has no progress to report.

Tests should pin the two moments of the 70-second example, including the current unit and its time. They should cover a resume at 45 seconds that begins with 2 complete and no progress event, an acceleration across two units that raises one event, an identical pack arriving in the middle that raises none, and an entry without a record between two normal ones. One more should check that the pool receives nothing before the batch finishes, and that `TrainUnitCount` still answers 3 throughout.

@@ -3,7 +3,10 @@
  * into the unit pool (instant) or stores the group, computes a buffed total time and follows the
  * timer tick until the time runs out. FinishTrain then adds the units to the pool and raises the
  * finish events. A start requested before the location has loaded can be parked with
- * QueuePreinitializeTrain and is replayed in OnInitialized. MaxTrainSize is kept as the buffed sum
+ * QueuePreinitializeTrain and is replayed in OnInitialized. While a timed batch runs, its total
+ * time is laid out over the entries in group order, which tells how many units are complete and
+ * which one is in production; the units themselves still reach the pool together in FinishTrain.
+ * MaxTrainSize is kept as the buffed sum
  * of barrack capacities and is recomputed after upgrades, type changes and research card
  * completion.
  */
@@ -131,6 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires when the number of completed units of the running batch changes. One tick can pass
+		/// several units and still fires once, so listeners should read CompletedUnitCount. The
+		/// completed units stay in the batch until FINISH_TRAIN.
+		/// </summary>
+		public event System.Action TRAIN_PROGRESS
+		{
+			add
+			{
+				this._onTrainProgress.Add(value);
+			}
+			remove
+			{
+				this._onTrainProgress.Remove(value);
+			}
+		}
+
 		public event ProcessDelegate ProcessStart;
 
 		/// <summary>
@@ -154,6 +174,8 @@
 		private readonly OneListener _onStartTrain = new OneListener();
 
 		private readonly OneListener _onCancelTrain = new OneListener();
+
+		private readonly OneListener _onTrainProgress = new OneListener();
 		
 		/// <summary>
 		/// Starts as an empty array, but RemoveTrain and Dispose set it to null, so readers test
@@ -192,6 +214,19 @@
 		/// RemainingTime from it, which is why AddAccelerate shifts this value.
 		/// </summary>
 		private float _finishTime;
+
+		private static readonly TrainStage[] NoStages = new TrainStage[0];
+
+		/// <summary>
+		/// One stage per entry of the running batch, in group order; together they fill TotalTime.
+		/// Empty when nothing is trained or no entry has a known time.
+		/// </summary>
+		private TrainStage[] _stages = NoStages;
+
+		/// <summary>
+		/// Completed unit count that listeners already know about.
+		/// </summary>
+		private int _reportedUnitCount;
 
 		private float _freeCompleteTime;
 
@@ -269,15 +304,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the group without recomputing times; when the new group is non-empty and no
-		/// time remains (for example RemainingTime 0 after a reset), the batch finishes at once.
+		/// Replaces the group without recomputing TotalTime or RemainingTime; when the new group is
+		/// non-empty and no time remains (for example RemainingTime 0 after a reset), the batch
+		/// finishes at once. Otherwise the progress is laid out again for the new entries.
 		/// </summary>
 		public void UpdateTrainUnitPack(ItemLevelCount[] units)
 		{
 			_currentTrainGroup = units;
+			LayOutStages();
 			if (units != null && units.Length != 0 && RemainingTime <= 0)
 			{
 				FinishTrain();
+			}
+			else
+			{
+				ReportProgress();
 			}
 		}
 
@@ -295,6 +336,9 @@
 				RemainingTime = float.IsNaN(remainingTime) ? TotalTime : remainingTime;
 				float currentTime = TimeManager.unscaledTime;
 				_finishTime = currentTime + RemainingTime;
+				LayOutStages();
+				// A resumed batch may begin with completed units; they are not announced again.
+				_reportedUnitCount = CompletedUnitCount;
 				_timer.TICK += OnTick;
 				ProcessStartHandler(-1, ProcessType.UnitCreation, this);    
 				this._onStartTrain.Invoke();
@@ -365,6 +409,7 @@
 			_freeCompleteTime = 0;
 			_currentTrainGroup = null;
 			_finishTime = 0;
+			ClearStages();
 			
 			_onChange.Invoke();
 		}
@@ -396,15 +441,9 @@
 			float totalTime = 0;
 			foreach (ItemLevelCount unitLevelCount in _currentTrainGroup)
 			{
-				TimeForActionRecord timeForAction = _timeForActionsRecordMap.GetTimeForAction(unitLevelCount.id, unitLevelCount.level, GameObjectType.Unit,
-																										GameActionType.Produce);
-				if (timeForAction != null)
+				float elementTime;
+				if (TryGetProduceTime(unitLevelCount, out elementTime))
 				{
-					float elementTime = timeForAction.time * unitLevelCount.count;
-					elementTime = _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Produce, unitLevelCount.id, unitLevelCount.level,
-														BuffType.Speed, false).CalculateTime(elementTime);
-					elementTime = _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Produce, unitLevelCount.id, unitLevelCount.level,
-														BuffType.Time, false).Calculate(elementTime);
 					totalTime += elementTime;
 				}
 				else
@@ -414,6 +453,106 @@
 			}
 
 			return totalTime;
+		}
+
+		/// <summary>
+		/// Buffed time for all units of one entry. Returns false, with a zero time, when there is
+		/// no time record for the unit.
+		/// </summary>
+		private bool TryGetProduceTime(ItemLevelCount unit, out float time)
+		{
+			time = 0;
+			TimeForActionRecord timeForAction = _timeForActionsRecordMap.GetTimeForAction(unit.id, unit.level, GameObjectType.Unit,
+																									GameActionType.Produce);
+			if (timeForAction == null)
+			{
+				return false;
+			}
+
+			time = timeForAction.time * unit.count;
+			time = _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Produce, unit.id, unit.level,
+												BuffType.Speed, false).CalculateTime(time);
+			time = _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Produce, unit.id, unit.level,
+												BuffType.Time, false).Calculate(time);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the entries of the current group one after another on the batch time. The entry
+		/// times are scaled to fill TotalTime, because a group replaced by UpdateTrainUnitPack
+		/// keeps the old total. Entries without a record take no time.
+		/// </summary>
+		private void LayOutStages()
+		{
+			_stages = NoStages;
+			if (TotalTime <= 0 || _currentTrainGroup == null || _currentTrainGroup.Length == 0)
+			{
+				return;
+			}
+
+			TrainStage[] stages = new TrainStage[_currentTrainGroup.Length];
+			float summ = 0;
+			for (int i = 0; i < stages.Length; i++)
+			{
+				ItemLevelCount unit = _currentTrainGroup[i];
+				float elementTime;
+				if (!TryGetProduceTime(unit, out elementTime) || unit.count <= 0)
+				{
+					elementTime = 0;
+				}
+				stages[i] = new TrainStage { id = unit.id, level = unit.level, count = unit.count, duration = elementTime };
+				summ += elementTime;
+			}
+			if (summ <= 0)
+			{
+				return;
+			}
+
+			float scale = TotalTime / summ;
+			float startTime = 0;
+			foreach (TrainStage stage in stages)
+			{
+				stage.duration *= scale;
+				stage.startTime = startTime;
+				stage.unitTime = stage.count > 0 ? stage.duration / stage.count : 0;
+				startTime += stage.duration;
+			}
+			_stages = stages;
+		}
+
+		private void ClearStages()
+		{
+			_stages = NoStages;
+			_reportedUnitCount = 0;
+		}
+
+		/// <summary>
+		/// Part of TotalTime that has passed. Never negative, although a resumed batch can have
+		/// more time left than the total computed now.
+		/// </summary>
+		private float ElapsedTime
+		{
+			get
+			{
+				return Mathf.Max(0, TotalTime - RemainingTime);
+			}
+		}
+
+		private int CountCompleted(TrainStage stage)
+		{
+			// With no time left everything is complete, whatever rounding the stage times carry.
+			return RemainingTime <= 0 ? stage.count : stage.CountCompleted(ElapsedTime);
+		}
+
+		private void ReportProgress()
+		{
+			int completed = CompletedUnitCount;
+			if (completed == _reportedUnitCount)
+			{
+				return;
+			}
+			_reportedUnitCount = completed;
+			this._onTrainProgress.Invoke();
 		}
 
 		private void CalculateMaxTrainCapacity()
@@ -469,6 +608,7 @@
             if (_remainingTime > 0)
             {
                 _remainingTime = _finishTime - currentTime;
+                ReportProgress();
             }
             else
             {
@@ -490,6 +630,74 @@
 				// Reports the count of the first entry only, not the sum of all entries.
 				return this._currentTrainGroup != null && this._currentTrainGroup.Length > 0 ? this._currentTrainGroup.First().count : 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of units in the whole batch, over all entries.
+		/// </summary>
+		public int BatchUnitCount
+		{
+			get
+			{
+				return this.Collection.Sum(x => x.count);
+			}
+		}
+
+		/// <summary>
+		/// Number of units of the running batch whose time has passed. They are not in the unit
+		/// pool before the batch finishes.
+		/// </summary>
+		public int CompletedUnitCount
+		{
+			get
+			{
+				int completed = 0;
+				foreach (TrainStage stage in _stages)
+				{
+					completed += CountCompleted(stage);
+				}
+				return completed;
+			}
+		}
+
+		/// <summary>
+		/// Completed units of one kind; entries with the same id and level are added together.
+		/// </summary>
+		public int GetCompletedCount(int id, int level)
+		{
+			int completed = 0;
+			foreach (TrainStage stage in _stages)
+			{
+				if (stage.id == id && stage.level == level)
+				{
+					completed += CountCompleted(stage);
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Gives the unit in production and the seconds it still needs. Returns false when nothing
+		/// is trained, all units are complete or no entry has a known time.
+		/// </summary>
+		public bool TryGetCurrentUnit(out int id, out int level, out float unitRemainingTime)
+		{
+			foreach (TrainStage stage in _stages)
+			{
+				int completed = CountCompleted(stage);
+				if (completed < stage.count)
+				{
+					id = stage.id;
+					level = stage.level;
+					float unitFinishTime = stage.startTime + stage.unitTime * (completed + 1);
+					unitRemainingTime = Mathf.Max(0, unitFinishTime - ElapsedTime);
+					return true;
+				}
+			}
+			id = 0;
+			level = 0;
+			unitRemainingTime = 0;
+			return false;
 		}
 
 		public override void Dispose()
@@ -505,6 +713,39 @@
 			this._locationUpgradeLogic.CHANGE -= OnUpgardeManagerChange;
 			this._locationChangeTypeLogic.CHANGE -= OnChangeTypeLogicChange;
 			this._researchCardLogic.COMPLETE -= OnLocationCardLogicComplete;
+			ClearStages();
+		}
+
+		/// <summary>
+		/// Span of one group entry on the batch time; all times are seconds from the batch start.
+		/// </summary>
+		private class TrainStage
+		{
+			public int id;
+
+			public int level;
+
+			public int count;
+
+			public float startTime;
+
+			public float duration;
+
+			public float unitTime;
+
+			public int CountCompleted(float elapsedTime)
+			{
+				if (elapsedTime < startTime)
+				{
+					return 0;
+				}
+				// An entry that takes no time is complete as soon as its turn comes.
+				if (unitTime <= 0)
+				{
+					return count;
+				}
+				return Mathf.Clamp(Mathf.FloorToInt((elapsedTime - startTime) / unitTime), 0, count);
+			}
 		}
 
 		/// <summary>
